Every camera setting is currently announced as supported, even when the connected DirectShow camera has no such property. A setting the camera lacks therefore looks like a real one with a range of 0 to 0 and a value that never moves, and nothing built on these settings can tell the two cases apart. A setting should count as supported only if the camera really offers it in a form we can read. Settings the camera does have must keep their values, ranges and auto state, and reading a missing one must still quietly give zero.

The trouble sits at the end of InitializeProperty. It calls ReadProperty once to pick up the range and the auto state, copies the four results into the CameraProperty, and then sets IsSupported to true unconditionally. The comment there says openly that the result of ReadProperty is not checked and that a property the handle lacks is recorded with range 0 to 0 and auto off. So the information about absence exists, and it is thrown away five lines before it is needed.

ReadProperty itself already knows the difference. It starts with every output at zero or false and a local result of false, looks the property up by name, and sets result to true only inside the branch for a range, a boolean or a double list. If nothing matches the name, or the match is of some other kind, it returns false. That boolean is exactly the answer IsSupported should carry.

The smallest remedy would be to assign that return value to IsSupported and stop. It would work, but I do not think it deals with why the mistake is so easy to make. ReadProperty hands back five out parameters plus a bool, so each caller has to declare five locals to get at one of them. The four delegates all do this: readValue wants only the value, readAutoValue wants only the auto flag, and both declare the full set. In that much ceremony an ignored return value hardly stands out.

So I want the reading to be a single thing that a caller can pick from, with support as one of its members. I make it a small private struct, PropertyReading, holding the value, minimum, maximum, CanAuto, IsAuto and IsSupported. ReadProperty returns one, and each delegate takes the single member it cares about.

A struct suits this better than a class that is null for a missing setting. The present contract is that a missing property reads as zeros and false, and the default instance of a struct is precisely that, with IsSupported false as well. The only constructor sets IsSupported to true, so a reading cannot be filled in from a device property and yet claim to be unsupported. With a nullable result every delegate would need its own fallback to 0 or false, which brings back the repetition I am trying to remove.

Take a camera with no Hue property. Today the lookup finds nothing, ReadProperty returns false with zeros, and the setting ends up with Minimum 0, Maximum 0, CanAuto false, IsAuto false and IsSupported true. With the new code the same lookup leaves the default reading in place, so the four values are the same but IsSupported is false. Reading its value gives 0 both before and after.

Now take a Gain property that is a range with value 16, limits 0 and 64, auto available and switched off. Today the setting records 0 and 64, CanAuto true, IsAuto false, IsSupported true. The range branch now builds a reading from the same five members of the device property, so every one of those results is identical, and readValue still returns 16. Likewise a list property with four values and index 2 reads as 2 within 0 to 3 in both versions.

The write delegates need some care. writeValue reads the current value and goes on only if it differs from the requested one, and writeAutoValue does the same with the auto flag. It is tempting to have them return early when the reading is unsupported, but I leave those comparisons alone. A property of a kind that ReadProperty does not recognise reads as auto off, and a request to switch auto on passes the comparison today. An early return would silently take that away, and nobody is asking for it.

The same case raises the question of what supported should mean for such an unrecognised kind. The camera has something by that name, but we cannot read a value or a range from it, so offering it with 0 to 0 would be just as misleading as offering a missing one. ReadProperty already returns false there, and I keep that meaning: supported means present and readable. The comments should say so, since someone could reasonably assume that presence alone is enough.

I keep the three kind checks in their present order, each assigning the reading when it matches, instead of turning them into early returns. If one of the library's kinds happens to derive from another, the later check wins today, and assigning in the same order keeps it that way. The one theoretical difference is a boolean that is also a range: its auto outputs would survive from the range branch now, whereas the new reading says false. That matches what the comment on booleans already promises, and I consider the combination very unlikely.

When support is decided is also worth settling. Minimum, Maximum, CanAuto and IsAuto are captured once while the delegates query the device on each call, and IsSupported belongs with the captured group. A camera does not normally gain or lose settings while it is open. It also means that a handle which is gone later makes reads return zero without changing what was recorded about support at the start.

The effect outside this class is the flag itself, for settings the camera lacks. The provider constructs the device with the same arguments, and the image class only calls AcquireImage and CopyImage, neither of which is involved here. What still has to be checked is how CameraProperty and any settings screen treat an unsupported property. Probably they hide or disable it, which is the point, but if a write to an unsupported setting throws somewhere, a saved configuration that includes such a setting would run into it.

Some comments have to follow. The summary on InitializeProperty lists what is captured once and must now include IsSupported. The summary on ReadProperty speaks of returning false and of outputs, which no longer exist. The note about the unchecked result becomes untrue and has to describe the new outcome, and the overview at the top of the file deserves a sentence on missing settings, because that is behaviour a reader of the class would want to know.

A test should use a handle offering one property of each kind and leaving at least one out. It should assert that the range, boolean and list settings are supported with their exact limits, that the boolean reads as 0 or 1 within 0 to 1, and that the missing setting is unsupported yet still reads as 0 with auto off without throwing. A further case with a property of an unknown kind should pin that it is unsupported while a request for auto mode still passes the comparison. If the handle cannot be faked, the same checks can be made by hand with a simple webcam that lacks some of the settings.

@@ -5,7 +5,8 @@
  * CopyImage overloads then write those same planes out: one into a CamImage's colour and gray
  * buffers, the other merged into an OpenCV Mat. A flag ties these steps together, so a frame is
  * split once however many copies follow, until the next AcquireImage. Each camera setting is wired
- * to delegates that read or write the live device property, looked up by name.
+ * to delegates that read or write the live device property, looked up by name. A setting the device
+ * does not offer in a readable form is marked as unsupported and reads as zero.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,57 @@
         private byte[] greenComponent;
         private byte[] blueComponent;
         private byte[] grayscaleImage;
+
+        /// <summary>
+        /// The state of one device property at the moment it was read. The default instance stands
+        /// for a setting the device does not offer: IsSupported is false and every other member is
+        /// zero or false.
+        /// </summary>
+        private struct PropertyReading
+        {
+            /// <summary>
+            /// Describes a property that was found and read, so the reading is always supported.
+            /// </summary>
+            public PropertyReading(int value, int minimum, int maximum, bool canAuto, bool isAuto)
+            {
+                Value = value;
+                Minimum = minimum;
+                Maximum = maximum;
+                CanAuto = canAuto;
+                IsAuto = isAuto;
+                IsSupported = true;
+            }
+
+            /// <summary>
+            /// The current value; 0 or 1 for a boolean property, the selected index for a list.
+            /// </summary>
+            public int Value { get; }
+
+            /// <summary>
+            /// The lowest value the property accepts.
+            /// </summary>
+            public int Minimum { get; }
+
+            /// <summary>
+            /// The highest value the property accepts.
+            /// </summary>
+            public int Maximum { get; }
+
+            /// <summary>
+            /// True when the device can control the property by itself.
+            /// </summary>
+            public bool CanAuto { get; }
+
+            /// <summary>
+            /// True when the device was controlling the property at the time of reading.
+            /// </summary>
+            public bool IsAuto { get; }
+
+            /// <summary>
+            /// True when the device has the property and it is of a kind that can be read.
+            /// </summary>
+            public bool IsSupported { get; }
+        }
 
         public DirectShowCameraDevice(Vis4Handles vis4Handles, VisionSystem visionSystem, CameraInformation cameraInformation, DSCameraHandle handle, int cameraNumber)
             : base(visionSystem, cameraInformation)
@@ -219,29 +271,18 @@
 
         /// <summary>
         /// The four delegates query the device on every call rather than caching; only Minimum,
-        /// Maximum, CanAuto and IsAuto are captured once, at the end.
+        /// Maximum, CanAuto, IsAuto and IsSupported are captured once, at the end.
         /// </summary>
         private void InitializeProperty(CameraProperty<int> property, DsPropertyList propertyIdentifier)
         {
             Func<int> readValue = new Func<int>(() =>
             {
-                int result;
-                int minValue;
-                int maxValue;
-                bool canAuto;
-                bool isAuto;
-                ReadProperty(propertyIdentifier, out result, out minValue, out maxValue, out canAuto, out isAuto);
-                return result;
+                return ReadProperty(propertyIdentifier).Value;
             });
 
             Action<int> writeValue = new Action<int>((value) =>
             {
-                int currentValue;
-                int minValue;
-                int maxValue;
-                bool canAuto;
-                bool isAuto;
-                ReadProperty(propertyIdentifier, out currentValue, out minValue, out maxValue, out canAuto, out isAuto);
+                var currentValue = ReadProperty(propertyIdentifier).Value;
                 // Writes only when the device value differs, so setting the current value sends
                 // nothing to the camera.
                 if (currentValue != value)
@@ -252,23 +293,12 @@
 
             Func<bool> readAutoValue = new Func<bool>(() =>
             {
-                bool isAuto;
-                int value;
-                int minValue;
-                int maxValue;
-                bool canAuto;
-                ReadProperty(propertyIdentifier, out value, out minValue, out maxValue, out canAuto, out isAuto);
-                return isAuto;
+                return ReadProperty(propertyIdentifier).IsAuto;
             });
 
             Action<bool> writeAutoValue = new Action<bool>((value) =>
             {
-                bool isAuto;
-                int currentValue;
-                int minValue;
-                int maxValue;
-                bool canAuto;
-                ReadProperty(propertyIdentifier, out currentValue, out minValue, out maxValue, out canAuto, out isAuto);
+                var isAuto = ReadProperty(propertyIdentifier).IsAuto;
                 // Auto mode is switched only when it differs from the requested state.
                 if (isAuto != value)
                 {
@@ -282,57 +312,44 @@
             property.ReadAutoValue = readAutoValue;
             property.WriteAutoValue = writeAutoValue;
 
-            int minimum;
-            int maximum;
-            bool canAuto1;
-            bool isAuto1;
-            int value1;
-            // ReadProperty's result is not checked here; a property the handle lacks is recorded
+            // A property the handle lacks, or one of an unknown kind, is recorded as unsupported
             // with range 0 to 0 and auto off.
-            ReadProperty(propertyIdentifier, out value1, out minimum, out maximum, out canAuto1, out isAuto1);
-            property.Minimum = minimum;
-            property.Maximum = maximum;
-            property.CanAuto = canAuto1;
-            property.IsAuto = isAuto1;
-            property.IsSupported = true;
+            var initialReading = ReadProperty(propertyIdentifier);
+            property.Minimum = initialReading.Minimum;
+            property.Maximum = initialReading.Maximum;
+            property.CanAuto = initialReading.CanAuto;
+            property.IsAuto = initialReading.IsAuto;
+            property.IsSupported = initialReading.IsSupported;
         }
 
         /// <summary>
         /// Looks the property up by case-insensitive name, so DsPropertyList.Gain matches a handle
-        /// property named "gain". Returns false, with every output zero or false, when the handle
-        /// is null or has no such property.
-        /// </summary>
-        private bool ReadProperty(DsPropertyList property, out int value, out int min, out int max, out bool canAuto, out bool isAuto)
-        {
-            value = 0;
-            min = 0;
-            max = 0;
-            canAuto = false;
-            isAuto = false;
+        /// property named "gain". Returns the default reading, which is unsupported and has every
+        /// other member zero or false, when the handle is null, has no such property, or has one
+        /// that is neither a range, a boolean nor a list.
+        /// </summary>
+        private PropertyReading ReadProperty(DsPropertyList property)
+        {
+            var reading = default(PropertyReading);
             var prop = handle?.Properties.FirstOrDefault(p => string.Compare(p.Name, property.ToString(), true) == 0);
-            var result = false;
             if (prop != null)
             {
                 DSCameraPropertyRange rangeProperty = prop as DSCameraPropertyRange;
                 if (rangeProperty != null)
                 {
-                    value = rangeProperty.Value;
-                    min = rangeProperty.Min;
-                    max = rangeProperty.Max;
-                    canAuto = rangeProperty.CanAuto;
-                    isAuto = rangeProperty.IsAutoMode();
-                    result = true;
-                }
-
-                // Boolean properties map to 0 or 1 with range 0 to 1 and leave the auto outputs
-                // false.
+                    reading = new PropertyReading(
+                        rangeProperty.Value,
+                        rangeProperty.Min,
+                        rangeProperty.Max,
+                        rangeProperty.CanAuto,
+                        rangeProperty.IsAutoMode());
+                }
+
+                // Boolean properties map to 0 or 1 with range 0 to 1 and never report auto mode.
                 Ralvenia.DirectShow.DSCameraPropertyBoolean booleanProperty = prop as Ralvenia.DirectShow.DSCameraPropertyBoolean;
                 if (booleanProperty != null)
                 {
-                    value = booleanProperty.Value ? 1 : 0;
-                    min = 0;
-                    max = 1;
-                    result = true;
+                    reading = new PropertyReading(booleanProperty.Value ? 1 : 0, 0, 1, false, false);
                 }
 
                 // List properties report the selected index, so a list of four values gives a
@@ -340,16 +357,16 @@
                 Ralvenia.DirectShow.DSCameraPropertyDoubleList doubleListProperty = prop as Ralvenia.DirectShow.DSCameraPropertyDoubleList;
                 if (doubleListProperty != null)
                 {
-                    value = doubleListProperty.Index;
-                    min = 0;
-                    max = doubleListProperty.Values.Length - 1;
-                    canAuto = doubleListProperty.CanAuto;
-                    isAuto = doubleListProperty.IsAutoMode();
-                    result = true;
-                }
-            }
-
-            return result;
+                    reading = new PropertyReading(
+                        doubleListProperty.Index,
+                        0,
+                        doubleListProperty.Values.Length - 1,
+                        doubleListProperty.CanAuto,
+                        doubleListProperty.IsAutoMode());
+                }
+            }
+
+            return reading;
         }
 
         /// <summary>
